Closed line endings (square, circle, diamond and both closed arrows) are always filled with the line color, so a hollow ending, with only its outline showing, cannot be drawn. Let callers ask for hollow endings. A hollow shape also exposes the line running through it to the tip, so callers need a way to learn where the line should stop for a given ending, width and scale. That point must stay sensible for lines shorter than their endings and for lines with an ending on each tip. Endings drawn without asking for this must look as they do now.

The paint for every ending comes from one local function, P, which sets the fill to the line color whenever the shape is closed and to null otherwise. Closedness and filledness are therefore the same thing today. A caller can choose the ending, the width, the color and the scale, but has no say over the interior. An outlined triangle or an empty circle at the end of a line is an ordinary drafting style, and nothing in the signature can express it.

The smallest honest way to ask for it is an optional boolean at the end of the parameter list, false by default. I consider a nullable fill color instead, but null would be ambiguous there: it reads naturally as "no fill", while existing calls that leave it out must keep the line color. A plain hollow switch has no such trap. At least one caller passes the scale as the last positional argument, so the new parameter has to come after scale, and then such calls compile and behave as before.

Turning the fill off is only half of the job. With a solid ending it does not matter that the line continues underneath, because both have the same color. With an empty one the line shows inside the shape and spoils it. LineEnding does not draw the line itself; it only appends the ending to the body. So it cannot shorten the line, and the caller needs to know where to stop. That knowledge belongs next to the ending sizes, since a caller guessing at them would break as soon as one is adjusted.

I prefer returning a point to returning a bare distance. With a distance, every caller would have to normalise the direction, handle a zero length and clamp for short lines. A function that takes the same from, tip, ending, width and scale as LineEnding and gives back the place where the line stops keeps all of that in one spot. It works in the frame before D is applied, as At does, so the caller maps the result together with its other points.

The stopping distance follows the shape. Square and diamond reach 3k back from the tip, the circle 2.5k, and the closed arrow 4.5k·√3, where k is the width times the scale. The open arrow, the butt and the slash have no interior, so the tip stays where it is. The reversed closed arrow also needs nothing: its wings lie past the tip and the line meets it at its point. The arrow length is already spelled out in four cases, and a fifth copy would invite drift, so I give it one small helper that evaluates the same expression in the same order, which keeps the drawn coordinates identical.

Take a line from (0, 0) to (100, 0) with a closed arrow, width 2 and scale 1. Then k is 2 and the arrow is about 15.59 long, so the triangle has its point at (100, 0) and its wings at about (84.41, 9) and (84.41, −9). Today it is always stroked and filled in the line color. With hollow set, the points and the stroke are the same and the fill is null. The stopping point comes out at about (84.41, 0), the middle of the triangle's back edge. For a square on the same line it is (94, 0).

Stopping on the outline's centre line is deliberate. The outline is stroked with the full line width, so half of it lies inside the shape. If the line is drawn with round caps, as it probably is when undashed, the cap extends half a width and ends level with the inner edge of that stroke. A butt cap ends under the stroke. Neither leaves a gap or pokes into the interior.

Short lines need care. If the line is only 10 long, the arrow above is longer than the line, and subtracting blindly would put the stop behind the start and draw a stub out of the back. In that case I return from exactly, so the line collapses to nothing. A zero-length line takes the same path and avoids a division by zero.

For endings on both tips, trimming each end separately against the original points could make the two stops pass each other. Feeding the first result in as from for the second call solves it. On a line 20 long with closed arrows at both ends, the first stop is about 4.41 along; the second call sees a remaining length of 4.41, less than 15.59, and returns that same point. LineEnding itself should still receive the untrimmed points, because it derives its direction from them and falls back to +x when they coincide. I say both in the doc comment.

Tests should pin that a call without the new argument still gives closed endings the line color as fill, that hollow gives them a null fill with unchanged geometry, and that open endings are the same either way. For the stopping point I would check each closed ending at a known width, a scale other than 1, the reversed closed arrow returning the tip, the line shorter than its ending, and the two-ended case. Drawing code that wants hollow endings still has to opt in; until then nothing looks different.

@@ -89,10 +89,12 @@
 
     /// <summary>PDF /LE line endings drawn at the tip: sizes scale with the
     /// line width times <paramref name="scale"/>; all are stroked with miter
-    /// joins and the closed ones are filled. `D` maps a local point to the
-    /// display frame.</summary>
+    /// joins and the closed ones are filled with the line color, unless
+    /// <paramref name="hollow"/> leaves only their outline. The line itself
+    /// should then stop at <see cref="TrimForEnding"/>, or it shows inside the
+    /// shape. `D` maps a local point to the display frame.</summary>
     public static void LineEnding(List<Vis> body, Pt from, Pt tip, LineEnd end,
-        double lw, string color, Func<Pt, Pt> D, double scale = 1)
+        double lw, string color, Func<Pt, Pt> D, double scale = 1, bool hollow = false)
     {
         if (end == LineEnd.None) return;
         var len = (tip - from).Length;
@@ -101,7 +103,7 @@
         var uy = len > 0 ? (tip.Y - from.Y) / len : 0;
         // Local frame: tip at origin, +x along the line away from `from`.
         Pt At(double x, double y) => D(new Pt(tip.X + x * ux - y * uy, tip.Y + x * uy + y * ux));
-        Paint P(bool closed) => new(Stroke: color, Width: lw, Join: Join.Miter, Cap: Cap.Butt, Fill: closed ? color : null);
+        Paint P(bool closed) => new(Stroke: color, Width: lw, Join: Join.Miter, Cap: Cap.Butt, Fill: closed && !hollow ? color : null);
         void Poly(Pt[] p, bool closed) => body.Add(new ShapeVis(new PolyGeo(p, closed), P(closed)));
 
         // All ending sizes are multiples of k. With lw 2 and scale 1, the square is 12 across and
@@ -115,12 +117,12 @@
             case LineEnd.Diamond: Poly(new[] { At(0, -3 * k), At(3 * k, 0), At(0, 3 * k), At(-3 * k, 0) }, true); break;
             // The wings sit at ±4.5k across and 4.5k·√3 back, so each wing is 30° off the line and
             // the head opens 60°.
-            case LineEnd.OpenArrow: { var h = 4.5 * k * Math.Sqrt(3); Poly(new[] { At(-h, 4.5 * k), At(0, 0), At(-h, -4.5 * k) }, false); break; }
-            case LineEnd.ClosedArrow: { var h = 4.5 * k * Math.Sqrt(3); Poly(new[] { At(0, 0), At(-h, 4.5 * k), At(-h, -4.5 * k) }, true); break; }
+            case LineEnd.OpenArrow: { var h = ArrowReach(k); Poly(new[] { At(-h, 4.5 * k), At(0, 0), At(-h, -4.5 * k) }, false); break; }
+            case LineEnd.ClosedArrow: { var h = ArrowReach(k); Poly(new[] { At(0, 0), At(-h, 4.5 * k), At(-h, -4.5 * k) }, true); break; }
             // Reversed arrows put their wings past the tip, so the head points back along the
             // line.
-            case LineEnd.ROpenArrow: { var h = 4.5 * k * Math.Sqrt(3); Poly(new[] { At(h, 4.5 * k), At(0, 0), At(h, -4.5 * k) }, false); break; }
-            case LineEnd.RClosedArrow: { var h = 4.5 * k * Math.Sqrt(3); Poly(new[] { At(0, 0), At(h, 4.5 * k), At(h, -4.5 * k) }, true); break; }
+            case LineEnd.ROpenArrow: { var h = ArrowReach(k); Poly(new[] { At(h, 4.5 * k), At(0, 0), At(h, -4.5 * k) }, false); break; }
+            case LineEnd.RClosedArrow: { var h = ArrowReach(k); Poly(new[] { At(0, 0), At(h, 4.5 * k), At(h, -4.5 * k) }, true); break; }
             // Butt: perpendicular to the line at the tip.
             case LineEnd.Butt: Poly(new[] { At(0, -3 * k), At(0, 3 * k) }, false); break;
             case LineEnd.Slash:
@@ -135,6 +137,37 @@
         }
     }
 
+    /// <summary>Length of an arrow ending along the line, from its point to
+    /// the ends of its wings.</summary>
+    private static double ArrowReach(double k) => 4.5 * k * Math.Sqrt(3);
+
+    /// <summary>Where the line towards <paramref name="tip"/> has to stop so
+    /// that it meets the back of a closed ending instead of running through
+    /// it. Other endings keep the tip. The points are in the local frame,
+    /// before `D`. With an ending on both tips, pass the first result as
+    /// <paramref name="from"/> of the second call, so the two stops can't pass
+    /// each other. <see cref="LineEnding"/> still takes the untrimmed points,
+    /// because it reads the direction from them.</summary>
+    public static Pt TrimForEnding(Pt from, Pt tip, LineEnd end, double lw, double scale = 1)
+    {
+        // These are the sizes LineEnding draws. A reversed arrow lies past the tip and meets the
+        // line at its point, so it needs no trimming.
+        var k = lw * scale;
+        var back = end switch
+        {
+            LineEnd.Square or LineEnd.Diamond => 3 * k,
+            LineEnd.Circle => 2.5 * k,
+            LineEnd.ClosedArrow => ArrowReach(k),
+            _ => 0,
+        };
+        var len = (tip - from).Length;
+        // An ending at least as long as the line leaves nothing of it to draw. This also keeps the
+        // division off zero.
+        if (back >= len) return from;
+        var t = back / len;
+        return new Pt(tip.X + (from.X - tip.X) * t, tip.Y + (from.Y - tip.Y) * t);
+    }
+
     /// <summary>Copy of `m` restyled as a fill-colored underlay with the given
     /// type, points and width.</summary>
     public static Markup Underlay(Markup m, MarkupType type, List<Pt> points, double width = 0)
